A squib always plays its items once and then returns itself to the pool. Effects that should keep firing while they are active, such as a sparking wire, a dripping fire or a repeating muzzle puff, currently need a caller to keep spawning fresh squibs. There is also no way to end a squib early: once played, it runs to completion. I want a per-prefab option that restarts the sequence, with its sound, after an optional pause. I also want a way for code to end the looping gracefully or to stop and clear the effect at once.

Today Play sets isRunning, zeroes timer and fires the 3D sound. Update then advances timer by Time.deltaTime each frame. It starts any item whose delay falls in the window from the previous timer value, inclusive, to the new one, exclusive. When no valid item has a delay that started this frame, and every valid item has timer at or past delay plus its main duration, Update clears isRunning and despawns the object if it belongs to SimplePool. Nothing in Update can send the sequence back to the beginning, and nothing outside the class can end a run except by disabling the object or clearing the public isRunning field. ParticleEffectsManager is probably the code that spawns these. It fetches the component from the spawned object, so it can already call public methods on it.

For looping I want a serialized toggle and a serialized interval, both set on the prefab. I also need a separate private runtime flag that Play copies the toggle into. The copy matters because of pooling. If code ending a loop cleared the serialized toggle directly, the pooled instance would come back from SimplePool with looping switched off for good. Copying it in Play means every respawn starts from the prefab's setting.

For the restart I considered computing a cycle length as the largest delay plus duration, then adding the interval, and wrapping timer modulo that. The finish condition already does the "is everything done" work, though. So the simplest hook is the allItemsFinished branch itself. When the runtime flag is set, I do not finish. Instead I set timer to the negative of the interval, clamped at zero so a negative value can't push timer forward. The existing window test then handles the wait for free. While timer is below zero, an item with a non-negative delay can't satisfy delay < timer. Every valid item also keeps timer < delay + duration true, so the squib stays running and nothing starts. On the frame where the previous value was at or below zero and the new one is above it, delay 0 items start exactly once, just as they do after Play.

The sound should belong to each cycle, so I pull the sound call out of Play into a small helper that Play still calls immediately. This keeps today's timing for every existing caller. For later cycles I fire the sound in Update on the frame where the previous timer was below zero and the new one is at or above zero. With an interval of zero, timer becomes zero when the cycle restarts, and the next frame's previous value is zero, not below it. For that case I play the sound directly in the restart branch when the new timer is not negative. That gives exactly one sound per cycle either way. Setting timer to negative zero still compares as equal to zero, so an interval of 0 takes the immediate path.

Take an example. Item A has delay 0 and item B has delay 0.5, each with duration 1, and the interval is 0.5. Under the present lines, A starts on the first frame and B on the frame that crosses 0.5. Once timer reaches 1.5 the squib despawns. Under the new lines with looping on, reaching 1.5 sets timer to -0.5. It climbs back through the negative range with nothing starting. On the frame that crosses zero the sound plays and A starts, and B follows at 0.5 as before. With looping off, the finished branch takes the else path and behaves exactly as now.

There is one trap. If every item has a null particleSystem, the loop skips them all and allItemsFinished stays true on every frame. A looping squib with an interval of zero would then restart every frame and play its sound each time. I count the valid items while iterating and only loop when that count is above zero. Otherwise the squib finishes as it does today.

Stopping comes in two flavours. One only clears the runtime flag, so the cycle in progress plays out and the normal finish path despawns the object. That suits an effect that should fade naturally when its trigger ends. The other clears the flag, stops every item with StopEmittingAndClear including children, and finishes immediately. It returns early when the squib is not running, so calling it twice or after a natural finish can't despawn an object that is already back in the pool. The isRunning reset and despawn move into a shared helper used by both the finish branch and the immediate stop, so they cannot drift apart.

One edge I accept: an item with a negative delay never starts today, because the first window begins at zero. In a looping squib with an interval longer than that delay, such an item would now start during the wait. A negative delay is already a misconfiguration, so I leave it. If StopLooping is called during the interval, the pending cycle still runs once before the squib finishes. That matches "finish what has begun", since the restart has already happened.

The header comment says the squib despawns once every item has run its duration. With looping that is only true when looping is off or has been stopped, so I rewrite it to describe both cases and the negative-timer wait.

A test should pin down four things. The first is that a non-looping squib despawns at the same frame as before, with one sound. The second is that a looping squib with interval 0.5 plays the sound and starts delay 0 items once per cycle, and nothing starts while timer is negative. The third is that the graceful stop lets the current cycle finish before despawning. The last is that the immediate stop clears live particles and does not despawn twice.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of particle systems, each starting at its own delay after Play, optionally with a
- * 3D sound. It despawns itself to the pool once every item has run its duration. Update advances
- * timer each frame and starts an item when its delay falls within that frame's window from the
- * previous time up to the new one.
+ * 3D sound. Once every item has run its duration it despawns itself to the pool, unless it is set
+ * to loop, in which case it waits out the loop interval (timer counts up from below zero) and then
+ * plays the sequence and its sound again. Update advances timer each frame and starts an item when
+ * its delay falls within that frame's window from the previous time up to the new one.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     public float timer = 0.0f;
 
+    // When set, the sequence restarts after every item has finished instead of despawning,
+    // until looping is stopped from code.
+    [SerializeField]
+    private bool _loop = false;
+    // Seconds to wait after the last item finishes before the next cycle starts.
+    [SerializeField]
+    private float _loopInterval = 0.0f;
+
+    // Runtime copy of _loop, so stopping a loop does not change the pooled prefab's setting.
+    private bool _looping = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -30,13 +42,22 @@
             var frame = timer;
             timer += Time.deltaTime;
 
+            // A timer below zero means a looping squib is waiting out its interval; the next
+            // cycle, and its sound, begins on the frame the timer reaches zero.
+            if (frame < 0.0f && timer >= 0.0f)
+            {
+                PlaySFX();
+            }
+
             var allItemsFinished = true;
+            var validItemCount = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
                 var ps = item.particleSystem;
 
                 if (ps == null) continue;
+                validItemCount++;
 
                 // The window test starts each item exactly once; e.g. delay 0.5 with timer moving
                 // from 0.48 to 0.52 starts it on that frame. A delay of 0 starts on the first
@@ -59,11 +80,19 @@
 
             if(allItemsFinished)
             {
-                isRunning = false;
-
-                if( SimplePool.IsPoolMember(gameObject))
+                if (_looping && validItemCount > 0)
                 {
-                    SimplePool.Despawn(gameObject);
+                    // Restart the sequence. With no interval the timer sits at zero, so the
+                    // sound plays right away and delay 0 items start on the next frame.
+                    timer = -Mathf.Max(0.0f, _loopInterval);
+                    if (timer >= 0.0f)
+                    {
+                        PlaySFX();
+                    }
+                }
+                else
+                {
+                    Finish();
                 }
             }
         }
@@ -91,10 +120,50 @@
     {
         isRunning = true;
         timer = 0.0f;
+        _looping = _loop;
 
+        PlaySFX();
+    }
+
+    // Ends looping; the cycle in progress still plays out and the squib then despawns as usual.
+    public void StopLooping()
+    {
+        _looping = false;
+    }
+
+    // Stops at once: every particle system stops emitting and is cleared, and the squib despawns.
+    public void Stop()
+    {
+        _looping = false;
+
+        if (!isRunning) return;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            var ps = items[i].particleSystem;
+            if (ps == null) continue;
+
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        Finish();
+    }
+
+    private void PlaySFX()
+    {
         if (_sfx != null)
         {
             SFXManager.Play3DSFX(_sfx, transform.position, transform);
+        }
+    }
+
+    private void Finish()
+    {
+        isRunning = false;
+
+        if( SimplePool.IsPoolMember(gameObject))
+        {
+            SimplePool.Despawn(gameObject);
         }
     }
 }
